The tab tests pick grid rows in two ways, and both are weak. Sometimes they use a fixed position such as row 0, even though the grid order is not fixed. Elsewhere they repeat a column lookup followed by an index search inside each click or cell access. If the row sought is absent, that search quietly yields -1, and the failure then shows up as an obscure grid error that does not name the missing text. Rows should be found by their content through one clear idiom. A missing row should fail with a message naming what was sought, and the colour checks should say which row they mean.

Today the tests reach grid rows in two ways. The phone tab test clicks and colour-checks with a bare position. It calls `Janela.ClicarLinha(dgv, 0)` and reads `dgv.Rows[0].DefaultCellStyle.BackColor`. The other tests write `Janela.Coluna(grid, column).IndexOf(text)` inline, either inside the `ClicarLinha` argument or inside the `Rows[...]` indexer. The second test even keeps a local `bruno` index only to pass it on. The comments say why content lookups are used: "Rows are found by name because the grid order is not fixed". The code repeats that idea by hand every time, and the positional cases ignore it.

The inline idiom is weak because `IndexOf` returns -1 when nothing matches. Nothing checks for that. The -1 goes straight into `ClicarLinha` or into `dgv.Rows[...]`, which probably ends in an out-of-range exception from the grid. That exception says nothing about which name was expected. Take the liberation test: if the grid did not list "Bruno", the first thing to fail would be a click on row -1, not a clear statement that Bruno is missing.

The positional reads are weak in a different way. After the freed filter and the five-day start date, the grid holds Ana and Velho in an order the test deliberately leaves open. So `Rows[0]` is one of the two, and nobody can tell which. The green check therefore covers one arbitrary freed row, and the click that follows selects an arbitrary one too. In the blocked case row 0 happens to be the only row, Bruno, but the line still does not say so.

I will add two small static helpers next to `Aparelhos`. `Linha(grid, column, text)` performs the column lookup and asserts that the index is not negative, with a message naming the text and the column, and then returns the index. `ClicarEm(grid, column, text)` selects that row through `Janela.ClicarLinha`. Every content lookup in the file then goes through one place. A missing row becomes an assertion failure such as "No row with Bruno in column Nome" instead of a grid exception. I keep them as private statics in this class rather than adding them to `Janela`, because that type serves other tests and its shape is not mine to change here.

In the first test, the red check and the click become lookups of "Bruno". The green check becomes a loop over both "Ana" and "Velho", so each freed row is checked rather than whichever one lands first. The click that tests the button states then targets "Ana" explicitly. Both rows are freed, so the expected button states are the ones the test already asserts. This sharpens the checks and loosens none. The comment "freed rows green below" stays true.

In the liberation test, the local `bruno` disappears and the click becomes `ClicarEm(dgv, "Nome", "Bruno")`. The re-lookup after the action becomes `Linha(dgv, "Nome", "Bruno")`. I will reword its comment from "index" to "row", since the point it makes still matters: the grid may have been reloaded, so the lookup must happen again. The click on Ana changes the same way. In the notification test, the two clicks on "Inserida" and "Recusada" in the `Mensagem` column use `ClicarEm` as well.

Here is one example under the present lines. In the freed part of the first test, if the grid lists Velho first, `Rows[0]` is Velho, so the green check and the click both concern Velho and Ana's colour is never read. Under the new lines, both Ana's and Velho's rows must be `Color.Green`, and the click lands on Ana whatever the order. Here is a second example, in the notification test. If "Inserida" were missing from the grid, the present code would click row -1. The new code stops at the assertion and names "Inserida" and "Mensagem".

Nothing outside these tests changes. The helper calls `Janela.Coluna(...).IndexOf(...)` exactly as the tests already do, and the calls and expected texts stay the same. The database writes and the message box texts recorded by `Caixas` are untouched. The assertion in `Linha` uses xUnit's `Assert.True` overload with a message, which the test project already references. No new import is needed, because `DataGridView` and `Assert` are already in scope.

@@ -30,6 +30,24 @@
             Db.Valor("INSERT INTO tempmobile (nome, comanda, mobile, status, data) VALUES (?, '1', 'A1', 'L', CURDATE()), (?, '2', 'B2', 'B', CURDATE()), (?, '3', 'C3', 'L', CURDATE() - INTERVAL 3 DAY)", "Ana", "Bruno", "Velho");
         }
 
+        /// <summary>
+        /// Index of the row whose cell in the given column holds the given text. The grid order is
+        /// not fixed, so rows are found by content rather than by position. A missing row fails
+        /// here with the text that was sought, instead of passing -1 on to the grid.
+        /// </summary>
+        static int Linha(DataGridView grade, string coluna, string texto) {
+            int linha = Janela.Coluna(grade, coluna).IndexOf(texto);
+            Assert.True(linha >= 0, "No row with " + texto + " in column " + coluna);
+            return linha;
+        }
+
+        /// <summary>
+        /// Selects the row found by Linha, as a user click would.
+        /// </summary>
+        static void ClicarEm(DataGridView grade, string coluna, string texto) {
+            Janela.ClicarLinha(grade, Linha(grade, coluna, texto));
+        }
+
         [Fact]
         public void AbaDeAparelhosFiltraColoreEHabilitaAAcaoOposta() {
             Aparelhos();
@@ -47,10 +65,10 @@
                 // The grid is repainted before its row style is read. Blocked rows are expected
                 // red here, and freed rows green below.
                 dgv.Refresh();
-                Assert.Equal(Color.Red, dgv.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(Color.Red, dgv.Rows[Linha(dgv, "Nome", "Bruno")].DefaultCellStyle.BackColor);
                 // Selecting a blocked row enables only the opposite action, freeing, and disables
                 // blocking.
-                Janela.ClicarLinha(dgv, 0);
+                ClicarEm(dgv, "Nome", "Bruno");
                 Assert.True(Janela.Controle<Button>(j, "btnLiberar").Enabled);
                 Assert.False(Janela.Controle<Button>(j, "btnBloquear").Enabled);
 
@@ -60,8 +78,10 @@
                 Janela.Controle<DateTimePicker>(j, "dataInicio").Value = System.DateTime.Now.AddDays(-5);
                 Assert.Equal(new[] { "Ana", "Velho" }, Janela.Coluna(dgv, "Nome").OrderBy(n => n));
                 dgv.Refresh();
-                Assert.Equal(Color.Green, dgv.Rows[0].DefaultCellStyle.BackColor);
-                Janela.ClicarLinha(dgv, 0);
+                foreach (string nome in new[] { "Ana", "Velho" }) {
+                    Assert.Equal(Color.Green, dgv.Rows[Linha(dgv, "Nome", nome)].DefaultCellStyle.BackColor);
+                }
+                ClicarEm(dgv, "Nome", "Ana");
                 Assert.False(Janela.Controle<Button>(j, "btnLiberar").Enabled);
                 Assert.True(Janela.Controle<Button>(j, "btnBloquear").Enabled);
             }
@@ -74,15 +94,14 @@
             using (Caixas caixas = new Caixas()) {
                 DataGridView dgv = Janela.Controle<DataGridView>(j, "dgv");
                 // Rows are found by name because the grid order is not fixed.
-                int bruno = Janela.Coluna(dgv, "Nome").IndexOf("Bruno");
-                Janela.ClicarLinha(dgv, bruno);
+                ClicarEm(dgv, "Nome", "Bruno");
                 Janela.Clicar(j, "btnLiberar");
                 Assert.Equal("L", Db.Texto("SELECT status FROM tempmobile WHERE nome = 'Bruno'"));
-                // The index is looked up again after the action, since the grid may have been
+                // The row is looked up again after the action, since the grid may have been
                 // reloaded. The cell shows the word Liberado while the table holds the letter L.
-                Assert.Equal("Liberado", dgv.Rows[Janela.Coluna(dgv, "Nome").IndexOf("Bruno")].Cells["Status"].Value);
-
-                Janela.ClicarLinha(dgv, Janela.Coluna(dgv, "Nome").IndexOf("Ana"));
+                Assert.Equal("Liberado", dgv.Rows[Linha(dgv, "Nome", "Bruno")].Cells["Status"].Value);
+
+                ClicarEm(dgv, "Nome", "Ana");
                 Janela.Clicar(j, "btnBloquear");
                 Assert.Equal("B", Db.Texto("SELECT status FROM tempmobile WHERE nome = 'Ana'"));
                 // One confirmation per action, in the order clicked, each naming the client.
@@ -130,10 +149,10 @@
             using (MelvoRix.Form1 j = Janela.Abrir("tabPage3"))
             using (Caixas caixas = new Caixas()) {
                 DataGridView grade = Janela.Controle<DataGridView>(j, "dgvNotificacoes");
-                Janela.ClicarLinha(grade, Janela.Coluna(grade, "Mensagem").IndexOf("Inserida"));
+                ClicarEm(grade, "Mensagem", "Inserida");
                 // The inserted one is refused first; the second click reopens the other.
                 Janela.Clicar(j, "btnNaoLida");
-                Janela.ClicarLinha(grade, Janela.Coluna(grade, "Mensagem").IndexOf("Recusada"));
+                ClicarEm(grade, "Mensagem", "Recusada");
                 Janela.Clicar(j, "btnNaoLida");
 
                 Assert.Equal("1", Db.Texto("SELECT status FROM notificacoes WHERE notificacao = 'Inserida'"));
